Loading the configuration fails when the language settings are incomplete. If `use_language`, `language_file` or `language_dir` is absent, `SetBind` throws after it has already replaced the tables, so the caller sees an exception and the language is never chosen. It also throws when the device language matches an entry in `use_language` but `language_file` or `language_dir` has no entry at that position, for example because the list is shorter or has an empty slot. Incomplete language settings should be logged and handled gracefully, falling back to the first entry the way an unmatched language already does.

`SetBind` first rebuilds `bind` and `useKeyCheck` from the configuration text and then picks the language. For the language step it reads three keys directly with the indexer: `bind ["use_language"]`, `bind ["language_file"]` and `bind ["language_dir"]`. Each value is split on `|`. The loop finds the position of `User.language` in the first list, and an unmatched language falls back to index 0. That same index is then used on the file list and the directory list without any bounds check.

This can go wrong in two ways. First, if any of the three keys is missing, the indexer throws `KeyNotFoundException`. By then the static `bind` has already been replaced, so the program is left half-configured: the new settings are in place, but `User.languageFile` and `User.languageDir` still hold whatever they held before, and the exception travels up to whoever loaded the configuration. Second, the three lists are kept in step only by hand. Take a configuration with `use_language` set to "Japanese|English", `language_file` set to "ja" and `language_dir` set to "jp|en", and a device set to English. The index becomes 1, `langFilesSplitList [1]` is out of range, and `IndexOutOfRangeException` is thrown. A trailing `|` causes a quieter problem: "ja|" splits into "ja" and an empty string, so the matched language would get an empty file name. The caller that builds `APP_ROOT + "/" + User.languageDir + "/tableProd.txt"` would then request a path with an empty segment.

For missing keys, I want `SetBind` to behave the way it already does for other bad lines. It logs with the "Failed SetBind …:" prefix and keeps going rather than throwing. So I check all three keys before splitting and log each missing one as "Failed SetBind missing:" plus the key. If any is missing, I return. The tables have already been rebuilt at that point, so `GetBind` serves the rest of the configuration normally, and the two `User` language fields keep their previous values. I considered setting them to empty strings instead. That would turn a configuration problem into broken asset paths further on, so I prefer to leave them as they were. Logging every missing key, rather than stopping at the first one, lets one look at the log show the whole problem.

For short or gappy lists, the code already has a clear rule for an unmatched language: use the first entry. I extend that rule to the file and directory lists. When the chosen index has no entry, or its entry is empty, the first entry of that list is used and a line is logged. The two lists are handled independently, because one of them can be complete while the other is not. In the example above, the new code gives `User.languageFile` = "ja" and `User.languageDir` = "en" instead of an exception. Splitting a string never returns an empty array, since even an empty value yields one element, so `list [0]` is always a safe last resort.

I put this lookup in a small private helper next to `KeyCheck` and call it twice, rather than writing the same bounds test inline for both lists. It is private and takes only the array and index, so callers outside the class see no new surface.

Another option would be to validate all three lists up front and reject the configuration when their lengths differ. That is stricter than the rest of `SetBind`, which tolerates short lines and duplicate keys. It would also give no better result for the user than falling back to the first language, which the code already treats as the safe default.

The doc comment on `SetBind` needs a sentence saying that the language keys can be absent and what happens then. The existing comment about unmatched languages stays true as written. I add a short comment at the assignments explaining the extra fallback.

Some things are unchanged. The matching loop, the fallback to 0 when the device language is not listed, the backslash-to-newline replacement, duplicate and short-line handling, and the counting done by `GetBind` all stay as they are. The direct reads of the language keys still bypass `useKeyCheck`, as they do today. A configuration that is complete and consistent takes exactly the same path and sets the same values as now, so existing tests that append a full language block keep their results.

Tests should cover four cases. A configuration with no language keys at all must not throw, must still answer `GetBind` for its other keys, and must leave the previous `User.languageFile` in place. A matched language whose index lies beyond the end of `language_file` must get the first file entry while still getting its own directory entry. An empty slot such as "ja|" must fall back to "ja". An unmatched language must still select index 0 for both lists.

One behaviour change a caller can notice is that these configurations now load with log lines instead of exceptions. For other inputs that used to succeed, the values produced are the same as before, except that an empty entry at the chosen index now gives the first entry instead of an empty string.

@@ -21,7 +21,9 @@
 
 		/// <summary>
 		/// Uses the same line format as User.Load. Both tables are rebuilt from scratch, and each
-		/// backslash in a value becomes a newline.
+		/// backslash in a value becomes a newline. If use_language, language_file or language_dir
+		/// is missing, the tables are still rebuilt but User.languageFile and User.languageDir keep
+		/// their previous values.
 		/// </summary>
 		public static void SetBind(string conf){
 			bind = new Dictionary<string, string> ();
@@ -46,6 +48,17 @@
 			}
 
 			//マルチ言語はここで検出して選択した言語のファイル名のみ記録する
+			string[] langKeys = new string[] { "use_language", "language_file", "language_dir" };
+			bool langMissing = false;
+			foreach (var langKey in langKeys) {
+				if (!bind.ContainsKey (langKey)) {
+					Debug.Log ("Failed SetBind missing:" + langKey);
+					langMissing = true;
+				}
+			}
+			if (langMissing) {
+				return;
+			}
 			string[] langSplitList = bind ["use_language"].Split( new char[]{'|'} ); //デバイスに設定してある言語
 			string[] langFilesSplitList = bind ["language_file"].Split (new char[]{ '|' } ); //アセットバンドルにして用意したファイル
 			string[] langDirSplitList = bind ["language_dir"].Split (new char[]{ '|' } ); //画像の場合に使用するパス
@@ -62,8 +75,11 @@
 				langFileCheckCnt = 0;
 			}
 
-			User.languageFile = langFilesSplitList [langFileCheckCnt];
-			User.languageDir = langDirSplitList [langFileCheckCnt];
+			// language_file and language_dir may list fewer entries than use_language, or leave one
+			// empty. A matched language without its own entry also falls back to the first entry, so
+			// "Japanese|English" with language_file "ja" selects "ja" for English.
+			User.languageFile = PickLanguageEntry (langFilesSplitList, langFileCheckCnt);
+			User.languageDir = PickLanguageEntry (langDirSplitList, langFileCheckCnt);
 		}
 
 		/// <summary>
@@ -94,5 +110,16 @@
 			}
 			Debug.Log (stb.ToString());
 		}
+
+		/// <summary>
+		/// Returns the entry at index, or the first entry when the list has no non-empty entry there.
+		/// </summary>
+		private static string PickLanguageEntry(string[] list, int index){
+			if (index < list.Length && list [index] != string.Empty) {
+				return list [index];
+			}
+			Debug.Log ("Failed SetBind language index:" + index);
+			return list [0];
+		}
 	}
 }
